Two of the second world's stages have a customer who orders two items, but the tests only check that cash appears once both are served. Nothing shows that half an order, or an affogato served before it is ready, brings no cash. Both cases should be covered.

The bakery test already says in a comment that Customer_1 pays only after both the cake and B_16021. Yet the drag that serves the cake alone is played without keeping its output, so nothing checks that Cash_1 is missing at that point. The check only looks at the second drag. If the game began paying for the cake alone, the test would still pass, because Cash_1 would then appear in both outputs. The pancake house has the same gap. The test serves the pancake to Customer_0, taps M_18021 and waits 200 frames, which its comment calls the time S_18022 needs, and only then serves S_18022 and looks for Cash_0. Neither the half-served order nor the early affogato is checked.

For the bakery, the simplest fix is to keep the output of the cake-only drag and assert that it does not contain "Cash_1". This follows the same pattern the fire-pot test already uses with DoesNotContain("Cash_0", unlit). I also reword the comment so it states both halves of the check. For the pancake house, I don't want to change the existing test's timing, since that test pins the score of 50. Instead I add a separate test that buys the same three areas the same way and splits the 200-frame wait into two halves of 100 frames. After the first 100 frames, serving S_18022 must give no Cash_0. After the second 100 frames, it must give "collider Cash_0".

There is one edge case. The early drag of S_18022 may find nothing to drag, and may not even produce a collider. That is fine, because the assertion only asks that no cash appears. The later drag comes a full 200 frames after the tap, so it matches the timing the existing test already relies on.

Under the present lines, the cake-only drag in the bakery test is not checked at all. Under the new lines, its output must lack "Cash_1", while the later drag of B_16021 must still contain "collider Cash_1". In the new pancake test, "frames 100" then dragging S_18022 onto Customer_0 must give no Cash_0, and a further "frames 100" followed by the same drag must give "collider Cash_0".

@@ -54,9 +54,10 @@
 		Play("tap Stage_1", "tap StartBtn", "frames 200", "drag BakerySpriteUI M_16001", "frames 150");
 		// The cake is ready after the 150-frame bake and is taken from M_16001.
 		Assert.Contains("collider Cash_0", Play("drag M_16001 Customer_0"));
-		Play("tap Cash_0", "drag BakerySpriteUI M_16001", "frames 150", "drag M_16001 Customer_1");
-		// Customer_1 pays only after both the cake and the second item, B_16021, so Cash_1 appears
-		// on the second drag.
+		// Customer_1 pays only after both the cake and the second item, B_16021, so the cake alone
+		// brings no Cash_1 and it appears on the second drag.
+		string cakeOnly = Play("tap Cash_0", "drag BakerySpriteUI M_16001", "frames 150", "drag M_16001 Customer_1");
+		Assert.DoesNotContain("Cash_1", cakeOnly);
 		Assert.Contains("collider Cash_1", Play("drag B_16021 Customer_1"));
 		string result = Play("frames 2000");
 		Assert.Contains("popup ResultPopup", result);
@@ -137,4 +138,20 @@
 		Assert.Contains("popup ResultPopup", result);
 		Assert.Contains("label ReceiptsScore: 50", result);
 	}
+
+	[Fact]
+	public void ThePancakeHouseCustomerPaysOnlyOnceTheAffogatoIsReady()
+	{
+		Buy("A_0016");
+		BackToWorld(true);
+		Buy("A_0017");
+		BackToWorld(false);
+		Buy("A_0018");
+		// The pancake is served first; 100 frames after M_18021 is tapped S_18022 is not yet ready,
+		// so Customer_0 has only half the order and leaves no cash.
+		string early = Play("tap Stage_1", "tap StartBtn", "frames 200", "tap UI_B_18001", "drag PanCakeMixer B_18001", "drag B_18001 Customer_0", "tap M_18021", "frames 100", "drag S_18022 Customer_0");
+		Assert.DoesNotContain("Cash_0", early);
+		// After the other 100 frames S_18022 is ready and the order is complete.
+		Assert.Contains("collider Cash_0", Play("frames 100", "drag S_18022 Customer_0"));
+	}
 }
